The open-service privilege panel only prints the calendar date on which the privileges end. A player deciding whether to buy has to work out how much time is left, and on the last day, or after it, the hint gives no sign of that. Show the remaining time next to the date each time the panel opens, and say so clearly when the period is already over.

Today PreShow turns endTime into a local DateTime and writes it into TimeHint with a format that stops at the day. Nothing there compares the end with the current moment, so a period that closes in forty minutes and one that closed earlier the same day produce the same text. The data needed for a better hint is already in hand: the end in seconds since the epoch is computed on the spot, and only the current time is missing.

I keep the existing date text as it is and append a short remainder to it. With at least a day left it gives days and hours, under a day it gives hours, under an hour it says less than one hour, and at zero or below it says the period has expired. Showing days alone would be shorter, but two days and twenty-three hours would then read as two days, which is misleading for something being sold by its duration. The suffix is joined on after the date is formatted, so the date format string is untouched.

The remainder needs some care with time zones. ServiceTime is built by converting the 1970 epoch to local time and then adding seconds, which carries the zone offset in force in 1970. Subtracting DateTime.Now from it could be off by an hour or more where daylight saving applies or the offset has since changed. So I take the difference in UTC, from the same epoch and the same seconds, against DateTime.UtcNow. The displayed date still goes through the local conversion and comes out as before. Holding the seconds in a double is safe, because AddSeconds already takes a double.

Take the value 86400000 from the existing comment, one day after the epoch. In a UTC+8 zone the hint now reads 特权有效期至：1970年01月02日; it will read the same followed by （已过期）. For an end two days, five hours and thirty minutes ahead, the present text is only the date, while the new one adds （剩余2天5小时）. An endTime of zero, if the data is ever unset, shows the 1970 date as today and is marked expired as well.

The text is worked out once per PreShow and does not count down while the panel stays open, which seems enough at hour precision. It relies on the device clock, so a wrong clock gives a wrong remainder; the hint is display only and decides nothing about purchases. Whether the label is wide enough for the longer string still has to be checked in the prefab. Tests should pin the boundaries: exactly zero is expired, one second is less than an hour, exactly one hour gives 1小时, and exactly twenty-four hours gives 1天0小时.

@@ -42,19 +42,42 @@
         // Subscribed on every PreShow and removed in OnHide, so each show and hide pair leaves no
         // extra handler.
         GameEventManager.instance.AddEvent(GameEventEnum.OpenServicePrivilegeUpdate, InitItemData);
-        DateTime ServiceTime = DateTime.MinValue;
+        DateTime Epoch = new DateTime(1970, 1, 1);
         // endTime is read as milliseconds and divided by 1000, then added as seconds to the epoch
         // converted to local time. For example, 86400000 gives 86400 seconds, one day after the
         // epoch.
-        ServiceTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(OpenServicePrivilegeManager.instance.Data.endTime / 1000);
+        double EndSeconds = OpenServicePrivilegeManager.instance.Data.endTime / 1000;
+        DateTime ServiceTime = TimeZone.CurrentTimeZone.ToLocalTime(Epoch).AddSeconds(EndSeconds);
+        // The remaining time is taken in UTC, so time zone and daylight saving offsets do not
+        // affect it.
+        TimeSpan Remain = Epoch.AddSeconds(EndSeconds) - DateTime.UtcNow;
         // Format string with literal text around the yyyy, MM and dd date fields.
-        TimeHint.text = ServiceTime.ToString("特权有效期至：yyyy年MM月dd日");
+        TimeHint.text = ServiceTime.ToString("特权有效期至：yyyy年MM月dd日") + GetRemainText(Remain);
         InitItemData();
     }
     public override void OnHide(UIBase _next_ui)
     {
         GameEventManager.instance.RemoveEvent(GameEventEnum.OpenServicePrivilegeUpdate, InitItemData);
         base.OnHide(_next_ui);
+    }
+    /// <summary>
+    /// 剩余时间提示
+    /// </summary>
+    private static string GetRemainText(TimeSpan _Remain)
+    {
+        if (_Remain <= TimeSpan.Zero)
+        {
+            return "（已过期）";
+        }
+        if (_Remain.Days > 0)
+        {
+            return string.Format("（剩余{0}天{1}小时）", _Remain.Days, _Remain.Hours);
+        }
+        if (_Remain.Hours > 0)
+        {
+            return string.Format("（剩余{0}小时）", _Remain.Hours);
+        }
+        return "（剩余不足1小时）";
     }
     /// <summary>
     /// 初始化列表中的单项
